When two logins overlap, for example because two components both start one, they interfere with each other. The listener and the random login code are shared static fields. A second call overwrites them, so the first call later stops the wrong listener and leaves its own one bound to the port, which makes every later login fail to start. A second call on another port also changes the code the first call decrypts with. Each attempt should only ever stop its own listener and decrypt with its own code. The shared log can stay as it is.

Today `AuthenticateAsync` keeps the per-attempt state in two static fields. `StartListener` assigns a fresh `HttpListener` to `_listener` before it even tries to bind. The attempt writes a new GUID into `_pluginCode` just before it opens the browser. After that, three things happen through the fields rather than through anything the attempt holds itself. The attempt awaits `_listener.GetContextAsync()`. `ExtractTokens` builds the key as `_pluginCode + authorizationCode`. The `finally` block calls `Stop` and `Close` on whatever `_listener` holds at that moment. Nothing stops a second call from replacing either field while the first call is suspended in the await.

The most damaging case is two overlapping calls on the default `http://localhost:29365/`. Call A binds listener LA and waits. Call B enters `StartListener` and assigns a new LB to `_listener`. `LB.Start()` then fails because the prefix is taken, and the failure is logged. B breaks out and its `finally` closes LB. A's pending await still refers to LA, so its callback may still arrive. But when A reaches its own `finally`, `_listener` is LB. A checks `IsListening` on LB, gets false, and closes LB again. LA is never stopped. The port stays bound for the rest of the process, and every later login logs a start failure and returns false. Callers then only report "Authentication Failed!".

The second case is a call B on a different redirect URL, which starts successfully. It overwrites `_pluginCode`, so when A's callback arrives A decrypts with B's code and the wrong key. That probably ends as the invalid-padding `CryptographicException` and a retry. A's `finally` would also close B's listener while B is still waiting, so B's await probably faults with an exception that no catch here handles.

The fix is to stop routing per-attempt state through static fields at all. `StartListener` returns the started listener, or null when it cannot be started, instead of a bool and a side effect on a field. `AuthenticateAsync` declares `HttpListener listener = null;` inside the loop but before the `try`, so the `finally` of that same attempt sees exactly the listener that attempt created. The GUID becomes a local `pluginCode` and is passed to `ExtractTokens` as a parameter. The key is then `pluginCode + authorizationCode`, built from the code sent to the login page that this attempt opened. Both fields go away. They are private and used nowhere else, so no caller notices.

Another option the code suggests is a gate, such as a `SemaphoreSlim` around the whole method, so that only one login runs at a time. I prefer not to do that. It would make a second component silently open a second browser login after the first one finishes. It would also keep the design where correctness depends on nobody touching the fields, and it needs either a reindented loop or a second wrapper method. With locals, overlapping calls cannot corrupt each other by construction. A second call on the same port just fails to start and returns false, and the first call carries on unaffected.

Returning the listener means `StartListener` now owns cleanup for a listener that was created but failed to start. Before, the caller's `finally` closed that half-built listener through the field. Now the caller gets null, so `StartListener` declares `listener` before its `try`, and after the catch blocks it calls `listener?.Close()` and returns null. I keep `new HttpListener()` inside the `try`, so a constructor failure is still logged by the general handler as before. In that case `listener` stays null and the null-conditional skips the close.

In `AuthenticateAsync`, `status` becomes `listener != null`. The `if (!status) break;` and its "Start failures are not retried" comment stay as they are. `status` is therefore still false after a failed start, and the method returns false as today. The `finally` wraps the stop-and-close in `if (listener != null)`. A null there means either that StartListener already closed a failed listener, or that it threw before creating one.

The "Listener Stopped!" line is still appended on every path, including the failed-start path. That keeps the text in `Logs` for a failed start the same as today: the error line followed by "Listener Stopped!".

One difference a caller can notice is the malformed URL case. `StartListener` parses the URL before its `try`, so a bad `redirectUrl` throws `UriFormatException`. On the very first call today, `_listener` is still null at that point. The `finally` then dereferences it and a `NullReferenceException` replaces the real error. With the local being null and checked, the `UriFormatException` reaches the caller as the comment in `StartListener` already promises.

The shared `_log` stays a static field on purpose. Overlapping calls can still clear or interleave each other's trace, and that is diagnostic only. Making it per-call would change what `Logs` returns and touch every log line in the file. The header comment currently says the listener, the code and the log are all shared static fields. I rewrite that sentence: the listener and code are local to an attempt, and only the log is shared. I also drop the two field doc comments along with the fields.

Several comments have to be mended. The one on `return false` in `StartListener` now explains that the failed listener is closed there and null returned. The `ExtractTokens` key comment now says the plugin code belongs to the attempt that received the callback. The `finally` comment stops saying a failed listener "is not stopped, since Stop would throw". It now says that such a listener was already closed and arrives here as null. The GUID comment gains a note that the code stays with this attempt. The summary of `StartListener` states the new return contract.

Single, non-overlapping calls behave exactly as before. Take maxRetry 3 and two timeouts followed by a good callback. Each attempt creates its own listener and closes it in its `finally`, so the next attempt can rebind the same prefix. Each attempt opens a fresh login page with a fresh code, and the third decrypts with the code it generated. The log lines, the `A103`/`T101` exceptions, the retry counting and the redirect are untouched.

A test should pin down the overlapping case. With one call waiting on the default URL, a second call on the same URL must return false. After the first call finishes or times out, the port must be free again, so a third call can start its listener. Another test can call `StartListener` with a prefix missing its trailing slash. It should return null, leave nothing bound, and log the unexpected-error line. A call with a malformed URL should surface `UriFormatException` and not `NullReferenceException`.

@@ -3,9 +3,11 @@
  * starts an HttpListener on the redirect URL, opens the login page with a fresh random code, and
  * waits for one callback request. It hands that request to ExtractTokens, which decrypts cookie
  * tokens from the query string with a key built from that code. The cookies are stored on the
- * client and the browser is redirected to a success page. The listener, the per-attempt code and
- * the log are static fields shared by every call. Timeouts and padding errors are retried up to
- * maxRetry times, and Logs exposes the text written during the latest call.
+ * client and the browser is redirected to a success page. The listener and the random code are
+ * local to each attempt, so calls that overlap never stop each other's listener or decrypt with
+ * each other's code; only the log is a static field shared by every call. Timeouts and padding
+ * errors are retried up to maxRetry times, and Logs exposes the text written during the latest
+ * call.
  */
 using AlnoVel.Core.Extensions;
 using Newtonsoft.Json.Linq;
@@ -29,18 +31,7 @@
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Base API methods use Pascal casing")]
     internal static class Authentication
     {
-        /// <summary>
-        /// Replaced by each StartListener call and closed in the finally block of every
-        /// AuthenticateAsync attempt.
-        /// </summary>
-        private static HttpListener _listener;
         private static StringBuilder _log = new StringBuilder();
-        /// <summary>
-        /// Regenerated for each attempt before the browser opens. ExtractTokens prefixes it to the
-        /// callback's authorization code to form the decryption key, so the key depends on the
-        /// attempt that is waiting.
-        /// </summary>
-        private static string _pluginCode = string.Empty;
 
         public static string Logs
         {
@@ -55,25 +46,28 @@
         #region private methods
 
         /// <summary>
-        /// Starts a http server
-        /// </summary>
-        private static bool StartListener(string listenerUrl)
+        /// Starts a http server and returns it, or returns null when it cannot be started
+        /// </summary>
+        private static HttpListener StartListener(string listenerUrl)
         {
             // The URL is parsed before the try block, so a malformed URL throws UriFormatException
             // to the caller instead of being logged.
             var port = new Uri(listenerUrl).Port.ToString();
+            // Declared outside the try block so a listener that was created but failed to start
+            // can be closed below before null is returned.
+            HttpListener listener = null;
             try
             {
-                _listener = new HttpListener();
+                listener = new HttpListener();
                 // HttpListener requires the prefix to end with a slash. A prefix without one
                 // throws ArgumentException with a different message, which the general handler
                 // below logs.
-                _listener.Prefixes.Add(listenerUrl);
+                listener.Prefixes.Add(listenerUrl);
                 _log.AppendLine($"Listener Initialized.");
 
-                _listener.Start();
+                listener.Start();
                 _log.AppendLine($"Listener started. Listening on: {listenerUrl}...");
-                return true;
+                return listener;
             }
             catch (ArgumentException exception) when (exception.Message.Contains("Only Uri prefixes starting with 'http://' or 'https://' are supported"))
             {
@@ -94,15 +88,17 @@
                 _log.AppendLine($"Error: An Unexpected error has occured.\n\n{exception.ToString()}");
             }
 
-            // A failure to start is logged rather than thrown; the caller then returns false
-            // without opening the browser.
-            return false;
+            // A failure to start is logged rather than thrown. The caller never receives a listener
+            // that failed to start, so it is closed here, and the caller then returns false without
+            // opening the browser.
+            listener?.Close();
+            return null;
         }
 
         /// <summary>
         /// Decrypts cookies returned by AlnoVel platform during authentication
         /// </summary>
-        private static Cookie[] ExtractTokens(HttpListenerContext context)
+        private static Cookie[] ExtractTokens(HttpListenerContext context, string pluginCode)
         {
             var vector = context.Request.QueryString["vector"];
             var encrypted = context.Request.QueryString["cookies"];
@@ -118,9 +114,9 @@
 
             _log.AppendLine("Decrypting...");
 
-            // The key is the 32-character plugin code followed by the code from the callback, so
-            // it changes on every attempt.
-            var key = _pluginCode + authorizationCode;
+            // The key is the 32-character plugin code of the attempt that received this callback,
+            // followed by the code from the callback, so it changes on every attempt.
+            var key = pluginCode + authorizationCode;
             // A CryptographicException reporting invalid padding thrown from here is caught by
             // AuthenticateAsync and retried.
             var cookies = Security.DecryptSHA256(encrypted, vector, key);
@@ -175,9 +171,13 @@
             // throws. A maxRetry of 0 or less skips the loop and returns false.
             while (retry++ < maxRetry)
             {
+                // The listener belongs to this attempt only, so the finally block below stops the
+                // listener this attempt started and never one started by another call.
+                HttpListener listener = null;
                 try
                 {
-                    status = StartListener(redirectUrl);
+                    listener = StartListener(redirectUrl);
+                    status = listener != null;
                     // Start failures are not retried.
                     if (!status)
                         break;
@@ -187,9 +187,10 @@
                     source.CancelAfter(TimeSpan.FromMilliseconds(timeout));
 
                     // The hyphen-free GUID is 32 hex characters. A new one per attempt means each
-                    // retry opens a new login page.
-                    _pluginCode = Guid.NewGuid().ToString().Replace("-", "");
-                    var loginUrl = EndpointMap.Login(client.Name, _pluginCode, redirectUrl);
+                    // retry opens a new login page. It stays with this attempt and is handed to
+                    // ExtractTokens, so another call cannot replace it while this attempt waits.
+                    var pluginCode = Guid.NewGuid().ToString().Replace("-", "");
+                    var loginUrl = EndpointMap.Login(client.Name, pluginCode, redirectUrl);
                     try
                     {
                         // Shell execution opens the URL in the default browser instead of treating
@@ -205,10 +206,10 @@
                     // One request is awaited per attempt. A cancellation that surfaces as an
                     // OperationCanceledException whose message contains "A task was canceled." is
                     // handled below as a timeout.
-                    var context = await _listener.GetContextAsync().AsCancellable(source.Token);
+                    var context = await listener.GetContextAsync().AsCancellable(source.Token);
 
                     // A callback without tokens leaves the client as it was and fails the login.
-                    var cookies = ExtractTokens(context);
+                    var cookies = ExtractTokens(context, pluginCode);
                     status = cookies != null;
                     if (status)
                         client.Cookies = cookies;
@@ -256,14 +257,18 @@
                 }
                 finally
                 {
-                    // The listener is released on every path, including retries and rethrows, so
-                    // the next attempt can bind the same prefix.
-                    // A listener that failed to start is not stopped, since Stop would throw.
-                    if (_listener.IsListening)
-                        _listener.Stop();
-                    // Close disposes the listener, and StartListener creates a new one on the next
-                    // attempt.
-                    _listener.Close();
+                    // This attempt's own listener is released on every path, including retries and
+                    // rethrows, so the next attempt can bind the same prefix.
+                    // A listener that failed to start was already closed by StartListener and is
+                    // null here, as it is when StartListener throws before creating one.
+                    if (listener != null)
+                    {
+                        if (listener.IsListening)
+                            listener.Stop();
+                        // Close disposes the listener, and StartListener creates a new one on the
+                        // next attempt.
+                        listener.Close();
+                    }
                     _log.AppendLine("Listener Stopped!");
                 }
             }
